Every runtime-only property on OptionalGroup, meaning those marked [NotMapped], spells out the same compare, store and notify steps by hand. The comparison is written three different ways, and each setter repeats both its field and its own name. A copied setter that keeps the wrong name still compiles and silently refreshes the wrong binding. State those steps once for these properties, so that each setter says only which value it holds. Public names, types, the values that count as unchanged, and the notifications bound views receive must all stay exactly as they are.

The twelve [NotMapped] properties all do the same job in their setters: leave if the incoming value matches the backing field, otherwise store it and raise a notification under the property's own name. That behaviour is right. What is awkward is that it is written out in full twelve times, and every copy has to be correct on its own.

Each copy mentions the backing field twice and the property name once more inside nameof. nameof protects against a misspelling, but not against naming a different, existing property. If someone clones RequiredVisible to make another flag and forgets to update the nameof, the result compiles, the value is stored, and the view bound to the new flag never hears about it. The three visibility flags and the colour strings are nearly identical neighbours, which is exactly where that slip is easy to make.

The comparison also comes in three spellings. The text and colour properties call string.Equals with StringComparison.Ordinal, Mandatory and the flags use ==, and the two collections call the static Equals. A reader has to work out whether those differences are deliberate. They are not really different rules: each one is simply the ordinary equality of its type.

So I want one private generic method that takes the backing field by reference, compares it through EqualityComparer<T>.Default, stores the new value and calls NotifyPropertyChanged. The property name comes from CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Each setter then names its field once and its property not at all.

The obvious smaller step would be to put CallerMemberName on NotifyPropertyChanged itself and drop the nameof arguments. That removes the wrong-name risk, but it leaves the comparison and the assignment repeated in every setter, which is the larger part of the noise. It would also alter a protected method that subclasses may call. I prefer to leave its signature alone and let the new method call it with an explicit name.

Equality is the part I have to get exactly right. For string, the default comparer uses the type's own Equals, which is ordinal and case-sensitive, and it treats two nulls as equal. Take RequiredTextColor holding "White". Assigning "White" returns early today and will still return early. Assigning "white" is a difference under both forms, so the field takes the new text and one event named RequiredTextColor goes out. Moving from null to an empty string also counts as a difference in both.

For Mandatory, the lifted == on bool? keeps null, false and true apart, and the default comparer for a nullable type does the same. The field starts at false. Assigning false raises nothing before or after. Assigning null stores null and raises Mandatory once, and assigning null again is silent. The plain bool flags have only two states, so setting RequiredVisible from false to true raises one event, and repeating true raises none.

The collections deserve a closer look, because a value-based comparison there would be a real regression. ObservableCollection has no equality of its own, so the static Equals used today ends in a reference comparison, and the default comparer ends in the same place. Two separate empty collections are therefore still different: assigning the second to ModifierLevels replaces the first and notifies, while assigning the same instance twice does nothing. The comment there names the static Equals as the reason, which will no longer be accurate, so I reword that sentence and keep the explanation. The comment in Modifiers about handlers staying on the old collection remains true, so it stays next to its setter.

Order matters as well. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that order, and because the field is passed by reference, the write lands in the object itself and not in a local copy. A handler that assigns the same property again while it is being notified also behaves as before, since the inner assignment compares against the value already stored.

I keep the method private. Nothing outside the class needs it, and a protected member would be one more thing for subclasses to depend on. It returns nothing, because no setter does further work after a successful assignment. If one ever needs to, a bool result can be introduced then.

CallerMemberName has one trap: it reports whichever member makes the call. Inside a property accessor that is the property name, which is what these setters need, but a call from an ordinary method would send that method's name to the bindings. The summary on the new method therefore says that the name comes from the calling property. The other mistake still possible is passing the wrong backing field, but that is now a single mention sitting right beside the getter that returns it.

For the rest of the program nothing needs to move. The database context exposes a DbSet of OptionalGroup and the menu keeps an ObservableCollection of them, and both depend only on the type and its public properties. Property types, accessors and the [NotMapped] attributes all stay put, and a private method gives a mapper nothing new to store. I limit this to the runtime-only members, which makes a clear boundary, and leave the stored settings out of it. The comment at the top of the source gains a sentence saying that these setters share their steps.

On language level, the present lines already rely on nameof and the null-conditional call, so I stay with that vintage of C#. The setters keep block bodies in the same style as the getters beside them, rather than expression-bodied accessors, which need a newer compiler. CallerMemberName and EqualityComparer come from the standard library and need only two more using directives.

A test should attach a PropertyChanged handler and record the names it receives. For each of the twelve properties, assigning a different value should record exactly that property's name once, and assigning the same value again should record nothing. Beyond that I would pin down the cases where equality could drift: RequiredTextColor going from "White" to "white", Mandatory going from false to null, and ModifierLevels receiving a second empty collection should each notify. One handler should also read the property back during the event and find the new value, which fixes the store-then-notify order.

@@ -5,13 +5,16 @@
  * returns early on no change. Otherwise it stores the value and calls NotifyPropertyChanged, which
  * raises PropertyChanged with that property's name. Properties marked [NotMapped] carry
  * runtime-only data such as levels, modifiers and "required" or summary display state, so a mapper
- * that honours that attribute leaves them out of storage.
+ * that honours that attribute leaves them out of storage. Their setters share SetProperty for the
+ * compare, store and notify steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace LormeTia
 {
@@ -453,12 +456,10 @@
             get { return _modifierLevels; }
             set
             {
-                // Static object.Equals falls back to reference equality here. Assigning a
+                // The default comparer falls back to reference equality here. Assigning a
                 // different collection instance notifies even if it holds the same items, while
                 // reassigning the same instance is ignored.
-                if (Equals(_modifierLevels, value)) return;
-                _modifierLevels = value;
-                NotifyPropertyChanged(nameof(ModifierLevels));
+                SetProperty(ref _modifierLevels, value);
             }
         }
 
@@ -471,9 +472,7 @@
             {
                 // Replacing this collection notifies under "Modifiers". Handlers attached to the
                 // old collection's CollectionChanged stay on the old instance.
-                if (Equals(_modifiers, value)) return;
-                _modifiers = value;
-                NotifyPropertyChanged(nameof(Modifiers));
+                SetProperty(ref _modifiers, value);
             }
         }
 
@@ -485,12 +484,7 @@
         public string MerchantId
         {
             get { return _merchantId; }
-            set
-            {
-                if (string.Equals(_merchantId, value, StringComparison.Ordinal)) return;
-                _merchantId = value;
-                NotifyPropertyChanged(nameof(MerchantId));
-            }
+            set { SetProperty(ref _merchantId, value); }
         }
 
         string _requiredPickOneText;
@@ -502,12 +496,7 @@
         public string RequiredPickOneText
         {
             get { return _requiredPickOneText; }
-            set
-            {
-                if (string.Equals(_requiredPickOneText, value, StringComparison.Ordinal)) return;
-                _requiredPickOneText = value;
-                NotifyPropertyChanged(nameof(RequiredPickOneText));
-            }
+            set { SetProperty(ref _requiredPickOneText, value); }
         }
 
         string _requiredBackgroundColor;
@@ -515,12 +504,7 @@
         public string RequiredBackgroundColor
         {
             get { return _requiredBackgroundColor; }
-            set
-            {
-                if (string.Equals(_requiredBackgroundColor, value, StringComparison.Ordinal)) return;
-                _requiredBackgroundColor = value;
-                NotifyPropertyChanged(nameof(RequiredBackgroundColor));
-            }
+            set { SetProperty(ref _requiredBackgroundColor, value); }
         }
 
         string _requiredTextColor;
@@ -528,12 +512,7 @@
         public string RequiredTextColor
         {
             get { return _requiredTextColor; }
-            set
-            {
-                if (string.Equals(_requiredTextColor, value, StringComparison.Ordinal)) return;
-                _requiredTextColor = value;
-                NotifyPropertyChanged(nameof(RequiredTextColor));
-            }
+            set { SetProperty(ref _requiredTextColor, value); }
         }
 
         /// <summary>
@@ -545,12 +524,7 @@
         public bool? Mandatory
         {
             get { return _mandatory; }
-            set
-            {
-                if (_mandatory == value) return;
-                _mandatory = value;
-                NotifyPropertyChanged(nameof(Mandatory));
-            }
+            set { SetProperty(ref _mandatory, value); }
         }
 
         #region INotifyPropertyChanged implementation
@@ -572,12 +546,7 @@
         public string SelectionSummary
         {
             get { return _selectionSummary; }
-            set
-            {
-                if (string.Equals(_selectionSummary, value, StringComparison.Ordinal)) return;
-                _selectionSummary = value;
-                NotifyPropertyChanged(nameof(SelectionSummary));
-            }
+            set { SetProperty(ref _selectionSummary, value); }
         }
 
         bool _selectionSummaryVisible;
@@ -585,24 +554,14 @@
         public bool SelectionSummaryVisible
         {
             get { return _selectionSummaryVisible; }
-            set
-            {
-                if (_selectionSummaryVisible == value) return;
-                _selectionSummaryVisible = value;
-                NotifyPropertyChanged(nameof(SelectionSummaryVisible));
-            }
+            set { SetProperty(ref _selectionSummaryVisible, value); }
         }
         bool _requiredVisible;
         [NotMapped]
         public bool RequiredVisible
         {
             get { return _requiredVisible; }
-            set
-            {
-                if (_requiredVisible == value) return;
-                _requiredVisible = value;
-                NotifyPropertyChanged(nameof(RequiredVisible));
-            }
+            set { SetProperty(ref _requiredVisible, value); }
         }
 
         bool _pickOneVisible;
@@ -610,12 +569,7 @@
         public bool PickOneVisible
         {
             get { return _pickOneVisible; }
-            set
-            {
-                if (_pickOneVisible == value) return;
-                _pickOneVisible = value;
-                NotifyPropertyChanged(nameof(PickOneVisible));
-            }
+            set { SetProperty(ref _pickOneVisible, value); }
         }
 
         string _requiredMessageBackgroundColor;
@@ -627,12 +581,19 @@
         public string RequiredMessageBackgroundColor
         {
             get { return _requiredMessageBackgroundColor; }
-            set
-            {
-                if (string.Equals(_requiredMessageBackgroundColor, value, StringComparison.Ordinal)) return;
-                _requiredMessageBackgroundColor = value;
-                NotifyPropertyChanged(nameof(RequiredMessageBackgroundColor));
-            }
+            set { SetProperty(ref _requiredMessageBackgroundColor, value); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the [NotMapped] properties. A value equal to the current one is
+        /// ignored; any other value is stored before handlers run. The compiler fills in
+        /// propertyName from the calling property, so call this only from a property setter.
+        /// </summary>
+        private void SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+            backingField = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
